Faulty values inside nested repeat groups go unnoticed. The flat listing of data fields opens a repeat group but not a repeat group inside that group, so the search for faulty values silently misses anything deeper. Both should cover every field at any depth, with each group followed directly by its contents. Results for lists without nested groups must stay as they are.

Callers also need a way to learn where a faulty field sits: which repeat groups enclose it and which row of each, outermost first. Without that, a bad value in a repeated row cannot be traced back to its row.

AsFlatEnumerable yields each field it is given and, when the field is a RepeatGroupDataField, also yields the items of all its rows through SelectMany. Those items are passed straight on without being examined, so a repeat group found inside a row is yielded as a field but never opened. The comment beside the loop says as much. GetAllWithFaultyValue is a Where over that sequence, so it inherits the limit: a field with a FaultyValue two groups down never reaches the predicate, and the result simply looks clean.

That is the worse half of the problem, because an empty result from a search for faulty values reads as "nothing is wrong". The header comment does describe AsFlatEnumerable as going down only one level, but a caller who sees just the empty result has little reason to expect that the search stopped early. The other half is that a field comes back alone. If a group has several rows, each probably holding the same kinds of field, the field by itself does not say which row it came from.

Take a list holding A and a group G1, where G1 has one row with B and a group G2, and G2 has two rows holding C and D. D alone has a FaultyValue. Today AsFlatEnumerable gives A, G1, B, G2 and stops, and GetAllWithFaultyValue gives nothing. With the new walk the flat sequence is A, G1, B, G2, C, D, and the faulty search gives D. The located form gives D together with G1 at row 0 and G2 at row 1.

For a list without nesting the outcome has to be identical. A group G with rows holding X and Y, followed by a field Z, gives G, X, Y, Z today, and a depth-first walk gives the same four in the same order. Nested content slots in right after its own group, so the fields that are already returned keep their relative order as well. That is why I go depth first rather than collecting deeper levels at the end.

I could build the faulty search on GetDataOfTypeRecursive with IDataField as the type, since it already descends fully. The header does not describe its order, though, and switching the search to a different traversal could rearrange results that callers get now. It also hands back bare fields, so the location would need a second traversal anyway. One private walker, WalkDepthFirst, that carries the enclosing rows serves all three public methods and leaves only one place that decides how deep to go.

The location is a small public class, LocatedDataField, holding the field and a read-only list of group and row index pairs. Keeping the group object itself, rather than some text made from it, lets a caller read whatever it needs from the group. Row indexes count from zero in the order Values is enumerated, and a field outside any group has an empty list. I use a plain class with get-only properties; it needs nothing beyond what the file already relies on, apart from the System import for Array.Empty.

The path must not be one mutable list pushed and popped during the walk. The results are lazy, and a caller may keep a located field after the enumeration has moved on, at which point a shared list would describe some other place. So I build a fresh array for every row, and all fields directly in that row share it. This costs a small allocation per row even for AsFlatEnumerable, which throws the path away, and nested iterators cost a little per level. For form-like data that is probably negligible, and I prefer it to a second traversal that could drift from the first.

A group whose Values is null still contributes only itself, now through an explicit check instead of the null-conditional fallback. GetAllWithFaultyValue becomes a projection of the located search, so the two can never disagree about which fields are faulty, and the predicate on Meta is the same. The real behavioural change is that AsFlatEnumerable returns more for nested groups. Any caller that opens inner groups on its own would then see those fields twice, so its uses still have to be checked for that.

The tests should pin the nested example in full: the exact flat order, the single faulty field, and its two enclosing rows with indexes 0 and 1. Alongside it belong a list with one level of groups in unchanged order, a group with null Values, and a top-level faulty field with an empty location. One more should materialise the located results of several rows first and only then compare their paths, which guards against sharing a path between rows.

@@ -2,16 +2,34 @@
  * Extension methods for walking lists of data fields, where a RepeatGroupDataField holds further
  * field lists in its Values. GetDataOfTypeRecursive descends through repeat groups at any depth,
  * and GetDataOfSingleFilesRecursive builds on it to also yield each file's OriginalFile.
- * AsFlatEnumerable goes down only one level, and GetAllWithFaultyValue filters that flat sequence.
+ * AsFlatEnumerable yields every field at any depth, each group followed directly by its contents.
+ * GetAllWithFaultyValue picks the faulty fields in that order, and GetAllWithFaultyValueAndLocation
+ * yields the same fields together with the repeat group rows that enclose them.
  * All results are lazy, so they are computed anew on each enumeration.
  */
 using GardeLor.App.Core.Model.Data;
 using GardeLor.App.Core.Model.Data.MetaData;
+using System;
 using System.Collections.Generic;
 
 using System.Linq;
 
 namespace GardeLor.App.Core.Repo.Storage;
+
+// A field together with the repeat group rows that enclose it, outermost first. EnclosingRows is
+// empty for a field outside any group, and RowIndex counts from zero within the group's Values.
+public sealed class LocatedDataField
+{
+    public LocatedDataField(IDataField dataField, IReadOnlyList<(RepeatGroupDataField Group, int RowIndex)> enclosingRows)
+    {
+        DataField = dataField;
+        EnclosingRows = enclosingRows;
+    }
+
+    public IDataField DataField { get; }
+
+    public IReadOnlyList<(RepeatGroupDataField Group, int RowIndex)> EnclosingRows { get; }
+}
 
 public static class DataFieldListExtension
 {
@@ -54,21 +72,42 @@
 
     public static IEnumerable<IDataField> GetAllWithFaultyValue(this IEnumerable<IDataField> dataFields)
     {
-        return dataFields.AsFlatEnumerable().Where(df => (df.Meta as FieldMetaDataWithFaultyValue)?.FaultyValue != null);
+        return dataFields.GetAllWithFaultyValueAndLocation().Select(located => located.DataField);
+    }
+
+    public static IEnumerable<LocatedDataField> GetAllWithFaultyValueAndLocation(this IEnumerable<IDataField> dataFields)
+    {
+        return WalkDepthFirst(dataFields, Array.Empty<(RepeatGroupDataField Group, int RowIndex)>())
+            .Where(located => (located.DataField.Meta as FieldMetaDataWithFaultyValue)?.FaultyValue != null);
     }
 
     public static IEnumerable<IDataField> AsFlatEnumerable(this IEnumerable<IDataField> dataFields)
     {
+        return WalkDepthFirst(dataFields, Array.Empty<(RepeatGroupDataField Group, int RowIndex)>())
+            .Select(located => located.DataField);
+    }
+
+    private static IEnumerable<LocatedDataField> WalkDepthFirst(
+        IEnumerable<IDataField> dataFields,
+        IReadOnlyList<(RepeatGroupDataField Group, int RowIndex)> enclosingRows)
+    {
         foreach (var dataField in dataFields)
         {
-            yield return dataField;
-            // Items from the group are not checked again, so deeper groups inside them are not
-            // flattened.
-            if (dataField is RepeatGroupDataField repeatGroupDataField)
+            yield return new LocatedDataField(dataField, enclosingRows);
+            if (dataField is RepeatGroupDataField repeatGroup && repeatGroup.Values != null)
             {
-                foreach (var item in repeatGroupDataField.Values?.SelectMany(x => x) ?? Enumerable.Empty<IDataField>())
+                var rowIndex = 0;
+                foreach (var row in repeatGroup.Values)
                 {
-                    yield return item;
+                    // Each row gets its own array, so a located field stays correct after the
+                    // enumeration has moved on.
+                    var rowsDownToHere = enclosingRows.Append((repeatGroup, rowIndex)).ToArray();
+                    foreach (var located in WalkDepthFirst(row, rowsDownToHere))
+                    {
+                        yield return located;
+                    }
+
+                    rowIndex++;
                 }
             }
 
